A backup of a large file through this stream gives the caller no way to follow its progress. Position always reports 0. The number of source bytes read and compressed bytes produced is kept privately and never exposed. Nothing tells the caller when a chunk has been processed. A client that uploads a big file cannot show progress or judge throughput.

The stream should report how many compressed bytes it has handed out in the current pass, how much of the file has been read, and how much compressed output exists. It should also notify interested callers after each chunk is compressed, and say whether that chunk belongs to the metrics pass. When the total length is already known from metrics, it should give a percentage. Existing reading, CRC and definition records must behave as they do now.

The stream already counts almost everything a progress display needs, but keeps it to itself. Read advances m_iPos through the current output buffer. CompressNextBufferFull adds each chunk's size to m_BytesReadFromBackupFileNT, and Begin resets that counter to 0. None of this is visible from outside. The Position override returns a literal 0 and its setter does nothing, so a caller that wraps this stream in an upload loop has nothing to measure against. Length is meaningful only when metrics were gathered, and even then the caller has no running count to compare it with.

The gap is real because a pass can be long. Each refill pulls up to 65536 bytes from the native backup read, hashes them for the definition stream and compresses them. A multi-gigabyte file means many thousands of refills. The cancel handle is polled at the top of Read, so the class already expects callers to care about long-running passes. It just gives them no way to see how far along a pass is.

I want four things. Position should return the compressed bytes Read has returned since the last Begin. There should be public read-only counts of source bytes read and compressed bytes produced. There should be an event raised after each chunk is compressed. And there should be a percentage that is available only when Length is known. All of these are views of state the pass already maintains, so the cost is one addition in Read and one in the refill.

For Position I keep the setter as a no-op. CanSeek is false and Seek is also a no-op, so throwing from the setter now would be a behaviour change that nobody asked for. Some caller might well assign Position = 0 today and rely on it being harmless. The getter is the only part that changes. It returns a new m_lBytesDelivered, which Read increases by the clamped iCount just before returning it. Because the clamp happens first, the count includes only bytes actually copied. At end of stream iCount is 0 and the count does not move.

Begin resets m_lBytesDelivered and m_lCompressedBytesProduced next to the existing reset of m_BytesReadFromBackupFileNT, so every pass starts from zero. I also record whether the pass is a metrics pass. Only GetMetrics calls the private Begin(true), and the public Begin() always passes false, so bCalcCRC is an exact marker of the metrics pass inside this class. I store it in m_bMetricsPass rather than adding another parameter. That keeps the private signature and both call sites untouched.

The notification fires inside CompressNextBufferFull, in the branch where uBytesRead is greater than 0. It comes after m_byteOutBuffer and m_iBytesInBuffer are set and after the compressed total has grown by the new buffer's length, so a handler sees counters that agree with each other. I copy the delegate to a local before testing it for null, the usual pattern for raising an event. The handler receives the stream, the running source total, the running compressed total and the metrics flag. An empty read at end of stream raises nothing, because that branch is skipped. An exception thrown by a handler propagates out of Read, just as a failure from the hashing call does today. I document that rather than swallow it.

I considered a polling-only design, where callers read Position between Read calls. That works for a plain loop, but a caller that hands the stream to some framework upload routine never gets control between reads. The event covers that case. The properties cover the loop case and let a handler compute rates. I also considered counting source bytes per Read instead of per chunk, but the source total really does advance in whole chunks, so reporting it per chunk is honest.

The percentage property returns -1 when Length is 0 or less. That is the state after Init(path, false), because m_lStreamLength is only set by metrics. Otherwise it returns m_lBytesDelivered * 100 / Length, clamped to 100. The metrics pass compresses with CRC enabled and the real pass without it. The compressed sizes should probably match, but the clamp keeps the value sane if they ever differ slightly. The multiplication is done in long arithmetic, so large files do not overflow before the division.

Here is a 100000-byte file read with the public Begin, assuming for illustration that the first chunk compresses to 20000 bytes. The first Read of 4096 triggers a refill. uBytesRead is 65536, so m_BytesReadFromBackupFileNT becomes 65536 and m_iBytesInBuffer becomes 20000. Today Position then reports 0. With the change, the event fires with (stream, 65536, 20000, false), SourceBytesRead is 65536, CompressedBytesProduced is 20000, and Position is 4096 after that Read returns. Four more Reads of 4096 bring Position to 20480? No: the fifth Read is clamped. After four full Reads m_iPos is 16384, and the fifth Read gets 20000 - 16384 = 3616, so Position is exactly 20000. The next Read refills with the remaining 34464 source bytes, SourceBytesRead becomes 100000, and the event fires again with the new compressed total.

Now the same file opened with Init(path, true). GetMetrics runs the whole pass first. The event fires for both chunks with bMetricsPass true, and afterwards Position equals the length that GetMetrics just stored. The later Begin() resets Position to 0 and the flag to false, and the real pass reports as above. With Length known, the percentage moves from about 0 to 100 as Reads proceed. Without metrics it stays at -1 throughout.

Nothing else needs to change. The definition-stream records, the CRC returned by End, the sharing-violation handling and the bytes Read copies are all untouched. The DDSDataProcessor caller that takes a CompressedBackupStream parameter compiles and behaves as before, because it gets only additive members plus a Position that is no longer stuck at 0. Tests should pin down several things. Position starts at 0 after Begin and equals the sum of Read return values. It equals Length after GetMetrics and resets on the next Begin. The event fires once per non-empty chunk, with a monotonically growing source total and the correct metrics flag. The percentage is -1 without metrics and never exceeds 100.

@@ -28,6 +28,27 @@
 
 		private bool m_bSharingViolation;
 
+		// Compressed bytes handed out by Read since the last Begin; reported by Position.
+		private long m_lBytesDelivered;
+
+		// Compressed bytes produced by the compressor since the last Begin.
+		private long m_lCompressedBytesProduced;
+
+		// True while the current pass was begun by GetMetrics.
+		private bool m_bMetricsPass;
+
+		/// <summary>
+		/// Signature for ChunkCompressed. The source and compressed totals are running counts for
+		/// the current pass; bMetricsPass is true while GetMetrics is measuring the stream.
+		/// </summary>
+		public delegate void ChunkCompressedHandler(CompressedBackupStream sender, long lSourceBytesRead, long lCompressedBytesProduced, bool bMetricsPass);
+
+		/// <summary>
+		/// Raised from inside Read after every refill that compressed a chunk of the file. An
+		/// exception thrown by a handler propagates out of Read.
+		/// </summary>
+		public event ChunkCompressedHandler ChunkCompressed;
+
 		/// <summary>
 		/// Polled with a zero timeout at the start of every Read; once signaled, Read throws
 		/// ThreadInterruptedException.
@@ -62,11 +83,16 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Compressed bytes returned by Read since the last Begin. Together with Length (when
+		/// metrics were gathered) this gives the progress of the pass. The stream cannot seek, so
+		/// setting it has no effect.
+		/// </summary>
 		public override long Position
 		{
 			get
 			{
-				return 0;
+				return m_lBytesDelivered;
 			}
 			set
 			{
@@ -96,6 +122,38 @@
 		public int CRC
 		{
 			get { return m_iCRC; }
+		}
+
+		/// <summary>
+		/// Bytes read from the file by the native backup read since the last Begin.
+		/// </summary>
+		public long SourceBytesRead
+		{
+			get { return m_BytesReadFromBackupFileNT; }
+		}
+
+		/// <summary>
+		/// Compressed bytes produced since the last Begin, including bytes not yet returned by Read.
+		/// </summary>
+		public long CompressedBytesProduced
+		{
+			get { return m_lCompressedBytesProduced; }
+		}
+
+		/// <summary>
+		/// Percentage of Length returned by Read in the current pass, or -1 when Length is not
+		/// known because metrics were not gathered.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				if (m_lStreamLength <= 0)
+					return -1;
+
+				long lPercent = m_lBytesDelivered * 100 / m_lStreamLength;
+				return (int)Math.Min(lPercent, 100);
+			}
 		}
 
 		public bool Init(string szPathname, bool bGetMetricsNow)
@@ -136,6 +194,8 @@
 			int i = iOffset;
 			for (int j = 0; j != iCount; j++) 
 				buffer[i++] = m_byteOutBuffer[m_iPos++];
+
+			m_lBytesDelivered += iCount;
 
 			return iCount;
 		}
@@ -196,6 +256,11 @@
 			}
 
 			m_BytesReadFromBackupFileNT = 0;
+			m_lBytesDelivered = 0;
+			m_lCompressedBytesProduced = 0;
+
+			// Only GetMetrics begins a CRC pass, so the flag marks the metrics pass.
+			m_bMetricsPass = bCalcCRC;
 
 			bool bBeginSucceeded = false;
 			m_bSharingViolation = false;
@@ -253,6 +318,12 @@
 
 				m_byteOutBuffer = (byte[])lpBuff;
 				m_iBytesInBuffer = m_byteOutBuffer.Length;
+				m_lCompressedBytesProduced += m_iBytesInBuffer;
+
+				// Raised once the buffer is ready, so a handler sees consistent counters.
+				ChunkCompressedHandler handler = ChunkCompressed;
+				if (handler != null)
+					handler(this, m_BytesReadFromBackupFileNT, m_lCompressedBytesProduced, m_bMetricsPass);
 			}
 		}
 
